The disk-usage folder browser sometimes opens the wrong folder. Each folder sent to the page is identified by the object's identity hash, but those hashes are not guaranteed to be unique. When two listed folders share one, the later registration overwrites the earlier, and clicking either folder leads to the same node. Every folder the page sees needs its own stable number.

Today NodeData numbers each FolderNode with RuntimeHelpers.GetHashCode. That applies to the node itself, each of its up to 40 largest children and its parent. It then stores the node in _nodes under that number so the page can send it back later. The comment claims the same object keeps the same number, and that is true. But an identity hash is only a hash. The runtime gives no promise that two live objects get different values, and on .NET Framework the value space is smaller than a full int. A disk scan builds a large tree, and the page keeps registering more nodes as the user drills down. Sooner or later two different folders can land on the same number. Say folders A and B both hash to 48211. _nodes[48211] then holds whichever was written last. Clicking A in the list sends 48211 back, and the page navigates into B with no error at all.

What the page needs is an id that is unique per object and stable for as long as the object lives. I want to hand out small sequential numbers the first time a node is seen and remember them against the node. I could keep a Dictionary from node to int. But FolderNode may override equality, and this is a .NET Framework build (it uses JavaScriptSerializer), so ReferenceEqualityComparer is not available. A plain dictionary would also keep every scanned tree alive forever. ConditionalWeakTable from System.Runtime.CompilerServices, which the file already imports, avoids both problems. It compares keys by reference, it drops the entry when the node is collected, and its GetValue is thread-safe. Its value has to be a reference type, so I store the boxed int. I draw the counter with Interlocked.Increment, because builders here can run from Task.Run.

Numbering starts at 1, so 0 still never names a real node. That keeps the existing comment true: a root reports parent 0 internally and sends null. The three identity-hash calls in NodeData all switch to the new helper, so the node, its children and its parent share one numbering. The opening comment about the runtime identity hash has to be rewritten, since it would otherwise be false. The ids stay ints, so callers that read an id from the page and look it up in _nodes keep working unchanged. If _nodes is cleared on a new scan, that is probably fine too. The counter keeps climbing, so a fresh tree never reuses a number that an old page might still send back.

With the new lines, A and B from the example get two different numbers, the smaller going to whichever is listed first. A later call for A returns the same number again, because the table still holds it. A test should pin down three things. Two distinct nodes always get distinct ids, even when forced to the same hash. Calling NodeData twice on the same node returns the same id. A root's payload still carries a null parent.

@@ -24,19 +24,20 @@
         /// <summary>Uma pasta e as suas subpastas maiores, guardadas por um número pequeno.</summary>
         private object NodeData(Cylelix.Core.FolderNode n)
         {
-            // The id is the runtime identity hash, so the same FolderNode object gets the same
-            // number on every call while it exists.
-            int id = RuntimeHelpers.GetHashCode(n);
+            // The id is a small number handed out the first time a FolderNode object is seen and
+            // kept with that object, so the same node gets the same number on every call and two
+            // different nodes never share one.
+            int id = NodeId(n);
             // The node is stored under its id so the number sent to the page maps back to the
             // node; each listed child and the parent are stored the same way.
             _nodes[id] = n;
             // Os maiores primeiro, no máximo 40 por vez.
             var kids = n.Children.OrderByDescending(c => c.Size).Take(40)
-                .Select(c => { var cid = RuntimeHelpers.GetHashCode(c); _nodes[cid] = c; return (object)D("id", cid, "name", c.Name, "size", c.Size, "files", c.Files, "kids", c.Children.Count); })
+                .Select(c => { var cid = NodeId(c); _nodes[cid] = c; return (object)D("id", cid, "name", c.Name, "size", c.Size, "files", c.Files, "kids", c.Children.Count); })
                 .ToList();
             // A root folder reports parent 0 internally, but the payload sends null for it instead
             // of a number.
-            int pid = n.Parent == null ? 0 : RuntimeHelpers.GetHashCode(n.Parent);
+            int pid = n.Parent == null ? 0 : NodeId(n.Parent);
             if (n.Parent != null) _nodes[pid] = n.Parent;
             // A root has no parent, so its full path is used as its display name. For example, a
             // folder with 100 children sends only its 40 largest, each with the number of its own
@@ -419,5 +420,19 @@
             return D("load", mem.LoadPercent, "totalMb", (long)mem.TotalMb, "availMb", (long)mem.AvailMb,
                 "list", list.Select(g => D("name", g.Item1, "pretty", Cylelix.Core.ProcSnapshot.Pretty(g.Item1), "bytes", g.Item2, "n", g.Item3, "close", CanClose(g.Item1))).ToList());
         }
+
+        // Ids handed to the page for folder nodes, kept per object and dropped when the node is
+        // collected. Numbering starts at 1, so 0 never names a real node.
+        private readonly ConditionalWeakTable<Cylelix.Core.FolderNode, object> _nodeIds = new ConditionalWeakTable<Cylelix.Core.FolderNode, object>();
+        private int _nodeSeq;
+
+        /// <summary>
+        /// Returns the page id of a folder node, giving it the next free number the first time it
+        /// is seen; unlike an identity hash, two different nodes never get the same id.
+        /// </summary>
+        private int NodeId(Cylelix.Core.FolderNode n)
+        {
+            return (int)_nodeIds.GetValue(n, k => (object)System.Threading.Interlocked.Increment(ref _nodeSeq));
+        }
     }
 }
